In the ntfy message action's settings, a message button can only be created from a blank form, so a second button that differs slightly from an existing one must be typed in again. Moving a button by one place means opening the separate reorder dialog, even though the list holds very few entries.

Right-clicking a button in the list should offer Duplicate, Move Up and Move Down for that button. Duplicate opens the usual button dialog prefilled and puts the confirmed copy directly after its source. The three-button limit and its message apply to duplicating too. Moves that are impossible are greyed out, and a right-click away from any button offers nothing.

The panel keeps its message buttons in NtfyButtons, the collection bound to ctlItems. Adding one goes through btnAdd_Click, which checks the count, creates an empty NtfyButton and hands it to a dialog. Nothing there starts from an existing entry, so somebody who wants two nearly identical buttons fills in the same form twice.

Reordering has a similar cost. btnReorder_Click opens ListReorderDialog on the bound collection, which is a sensible general tool but a heavy one for a list that btnAdd_Click stops growing at three. Swapping two neighbours means a modal window, a selection, a move and a confirmation. A direct move on the entry itself is what the user probably expects.

I want both actions to belong to the entry they act on. The obvious place would be more icons next to the edit and remove ones, whose handlers cast the sender to ImageButton and read its Tag. That needs a change to the row's markup, and three more icons would crowd a small row. A context menu attached to ctlItems from the constructor gives the same reach from this class alone. The constructor already configures ctlTopic and ctlTitle after InitializeComponent, so ctlItems can be set up at the same point.

The menu has to know which entry was clicked. ContextMenuOpening carries the deepest element under the pointer as its OriginalSource, and WPF passes an item's data down its row as DataContext. Reading that DataContext as an NtfyButton therefore identifies the entry, whichever part of the row was hit. A click on a piece of text can report a FrameworkContentElement instead of a FrameworkElement, so GetClickedButton handles both. This relies on the row template not replacing the DataContext, which is probably so but is worth checking against the markup, along with whether ctlItems already has a context menu there.

If no entry is found, the handler marks the event as handled, which is the documented way to stop WPF from opening the menu. Without that, a click on empty space inside the list would show an empty or outdated menu. The same branch covers an entry that is no longer in the collection, because IndexOf then gives a negative index.

I fill the menu each time it opens and do not keep three permanent items with a remembered target. The entries then close over the clicked button, so there is no field that can point at an entry from an earlier click. It also means Localize runs only when the menu is needed, as it does in the click handlers, and not during construction. The cost is three small objects per right-click, which does not matter.

The duplicate action has to respect the same limit as Add. Today the comparison with 3 and the error text sit directly inside btnAdd_Click. Copying them would leave two places to keep in step, so I move the check into CheckButtonLimit and name the number MaxNtfyButtons. The message stays exactly as it is, since its text is also the key given to Localize. It spells out the number itself, so the constant carries a comment saying that the two go together.

For a full list I considered greying out Duplicate. That would leave the user without a reason, whereas Add explains itself with an error. Keeping Duplicate enabled and showing the same message is more consistent. Move Up and Move Down are different: on the first or last entry the reason is plain from the position, so disabling them there is enough.

DuplicateButton clones the source and passes the clone to NtfyAddEditButtonDialog. Opening the dialog, instead of inserting the copy at once, makes sense because a copy is almost always wanted with some difference, and cancelling then leaves the list as it was. The source is never given to the dialog, so typing there cannot alter it. Whether Clone also copies some identifier that must be unique is something to check in NtfyButton.

The confirmed copy goes directly after its source. Take a list [A, B]. Under the present lines the only route is Add, with every field of A typed again, and the result lands at the end as [A, B, A']. With the new lines, duplicating A finds index 0, inserts at 1 and gives [A, A', B]. With [A, B, C], the count is 3, CheckButtonLimit shows the error and returns false, and the dialog never opens.

Moving is a removal followed by an insertion at the neighbouring index. For [A, B, C], moving C up reads index 2, computes 1, removes C to leave [A, B] and inserts at 1, giving [A, C, B]. Moving B down reads index 1, computes 2, leaves [A, C] and inserts at 2, which is the end of the shortened list, giving [A, C, B]. Both come out right because the target is the final position, and the index needs no correction for the removed entry. Today the same result needs the reorder dialog.

MoveButton also checks its bounds, although the menu disables impossible moves. The enabled state is computed when the menu opens and the click comes later, so a refresh of the panel in between could leave the entry in a replaced collection. Returning quietly is better there than an exception from Insert. DuplicateButton meets the same situation by appending when the source cannot be found, so the work done in the dialog is not lost.

After duplicating, the panel needs SetAvailabilityOfControls, as the remove handler also calls it, because another row changes the height. A move leaves the number of rows alone, and the reorder handler makes no such call either, so MoveButton does without it. The reorder dialog stays for anyone who prefers it, and the comment at the top of the file, which lists the ways the buttons are edited, has to mention the menu as well.

A test should pin the order after duplicating the first and last entry, and after each possible move, including that Move Up is disabled on the first entry and Move Down on the last. It should check that a cancelled duplicate leaves the list unchanged and that a full list shows the existing message without opening the dialog, for both Add and Duplicate. By hand, I would right-click on a row's text, on its icons and on empty space, since finding the clicked entry depends on the real visual tree.

@@ -6,7 +6,8 @@
  * directly, so the controls themselves hold the edited state. SetAvailabilityOfControls keeps the
  * title, parameterized text and connector editors visible only when their checkbox or radio button
  * selects them. The message buttons are a collection bound to ctlItems and edited in place by the
- * add, edit, remove and reorder handlers, with at most three buttons.
+ * add, edit, remove and reorder handlers, with at most three buttons. A context menu on ctlItems
+ * additionally duplicates the clicked button or moves it by one position.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,16 @@
     /// </summary>
     internal partial class SendNtfyMessageActionControl
     {
+        #region Constants
+
+        /// <summary>
+        /// The message shown by CheckButtonLimit spells this number out, so both have to be changed
+        /// together.
+        /// </summary>
+        private const int MaxNtfyButtons = 3;
+
+        #endregion
+
         #region Constructors
 
         public SendNtfyMessageActionControl()
@@ -35,6 +46,11 @@
             InitializeComponent();
             ctlTopic.HideListOption();
             ctlTitle.HideListOption();
+
+            // The menu starts empty; its entries depend on the clicked button and are created each
+            // time the menu is about to open.
+            ctlItems.ContextMenu = new ContextMenu();
+            ctlItems.ContextMenuOpening += ctlItems_ContextMenuOpening;
         }  
 
         #endregion
@@ -157,6 +173,62 @@
             Container.Resize();
         }
 
+        /// <summary>
+        /// Returns true if one more button can be added; otherwise shows the error and returns false.
+        /// </summary>
+        private bool CheckButtonLimit()
+        {
+            if (NtfyButtons.Count < MaxNtfyButtons)
+                return true;
+
+            MessageDialogs.ShowError(Localize("Notify can handle maximal 3 buttons."));
+            return false;
+        }
+
+        /// <summary>
+        /// Fills the context menu for the clicked button. Marking the event as handled keeps the
+        /// menu closed when the click did not hit a button of the list.
+        /// </summary>
+        private void ctlItems_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            NtfyButton button = GetClickedButton(e.OriginalSource);
+            int index = button == null ? -1 : NtfyButtons.IndexOf(button);
+            if (index < 0)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            var menuItems = ctlItems.ContextMenu.Items;
+            menuItems.Clear();
+            // Duplicate stays enabled when the list is full, so the user gets the same explanation
+            // as when adding a button.
+            menuItems.Add(CreateMenuItem(Localize("Duplicate"), true, (s, args) => DuplicateButton(button)));
+            menuItems.Add(CreateMenuItem(Localize("Move Up"), index > 0, (s, args) => MoveButton(button, -1)));
+            menuItems.Add(CreateMenuItem(Localize("Move Down"), index < NtfyButtons.Count - 1, (s, args) => MoveButton(button, 1)));
+        }
+
+        /// <summary>
+        /// Every element of a row inherits the row's NtfyButton as DataContext. Text parts are
+        /// content elements and not framework elements, so both kinds are handled.
+        /// </summary>
+        private static NtfyButton GetClickedButton(object source)
+        {
+            var element = source as FrameworkElement;
+            if (element != null)
+                return element.DataContext as NtfyButton;
+
+            var contentElement = source as FrameworkContentElement;
+            return contentElement == null ? null : contentElement.DataContext as NtfyButton;
+        }
+
+        private static MenuItem CreateMenuItem(string header, bool isEnabled, RoutedEventHandler clickHandler)
+        {
+            var menuItem = new MenuItem { Header = header, IsEnabled = isEnabled };
+            menuItem.Click += clickHandler;
+            return menuItem;
+        }
+
         private void chkUseTitle_CheckedUnchecked(object sender, RoutedEventArgs e)
         {
             if (!isRefreshing)
@@ -235,11 +307,8 @@
         /// </summary>
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
-            if (NtfyButtons.Count >= 3)
-            {
-                MessageDialogs.ShowError(Localize("Notify can handle maximal 3 buttons."));
+            if (!CheckButtonLimit())
                 return;
-            }
 
             var button = new NtfyButton();
             // The dialog takes the button by ref, and it is added only when the dialog returns
@@ -274,6 +343,25 @@
             SetAvailabilityOfControls();
         }
 
+        /// <summary>
+        /// Opens the dialog with a copy of the given button and inserts the confirmed copy directly
+        /// after it; cancelling the dialog leaves the list unchanged.
+        /// </summary>
+        private void DuplicateButton(NtfyButton source)
+        {
+            if (!CheckButtonLimit())
+                return;
+
+            NtfyButton button = source.Clone();
+            if (NtfyAddEditButtonDialog.ShowDialog(ref button, Window.GetWindow(this)))
+            {
+                // If the source is no longer listed, the copy is appended.
+                int index = NtfyButtons.IndexOf(source);
+                NtfyButtons.Insert(index < 0 ? NtfyButtons.Count : index + 1, button);
+            }
+            SetAvailabilityOfControls();
+        }
+
         private void btnRemove_Click(object sender, RoutedEventArgs e)
         {
             var btn = (ImageButton)sender;
@@ -287,6 +375,23 @@
             ListReorderDialog<NtfyButton>.ShowReorderDialog(NtfyButtons, Captions.Items, null, Localize("Buttons"),
                 null, null, Window.GetWindow(this));
         }
+
+        /// <summary>
+        /// Moves the button by the given offset, -1 for up and 1 for down. Nothing happens if the
+        /// button is no longer listed or the target position lies outside the list.
+        /// </summary>
+        private void MoveButton(NtfyButton button, int offset)
+        {
+            int index = NtfyButtons.IndexOf(button);
+            int newIndex = index + offset;
+            if (index < 0 || newIndex < 0 || newIndex >= NtfyButtons.Count)
+                return;
+
+            // newIndex is the final position, so it needs no correction after the removal.
+            // Example: moving B down in [A, B, C] leaves [A, C] and the insert at 2 gives [A, C, B].
+            NtfyButtons.Remove(button);
+            NtfyButtons.Insert(newIndex, button);
+        }
         
         /// <summary>
         /// ItemsSource is cleared before the new collection is assigned, so the list rebinds even
